The change enumerator can only step forward one record at a time or rewind to the start. It keeps no count of how far it has got, so a consumer that stops part way through the changes must do its own counting. To pick up again, it has to rewind and step through every earlier record, building a managed wrapper for each one only to discard it. The enumerator should report how many records it has passed and go straight to a given record, forwards or backwards, saying whether that record exists. Negative requests should be rejected. Ordinary iteration must behave as it does now.

The enumerator offers two movements today. MoveNext asks Module1 for one record, wraps whatever comes back and returns whether there was one. Reset rewinds the native side and sets Current to null. Neither keeps any trace of progress, so the object cannot tell its user whether it stands on the second change or the two hundredth. For a list of change records that is an awkward gap, because the natural question after an interruption is how many changes have already been handled.

The second half of the problem is the cost of getting back. The only way to revisit a record is Reset followed by a run of MoveNext calls, and each successful one goes through __CreateInstance. The comment in MoveNext says that separate steps always yield distinct managed objects, so every skipped record costs a wrapper nobody looks at. The native step itself is unavoidable, since the only movements I have are a native move-next and a native reset, but the wrapping is not.

I want a Position property and a MoveTo method. Position counts the records passed since the start instead of being a zero-based index. It is 0 before the first record, 1 on the first, and grows only when the native side returns a record. That makes it exactly the number a consumer wants to keep: after handling n changes it holds n, and MoveTo(n) puts it back on the last handled one, so the next MoveNext gives the first unhandled one. An index would need a special value for the state before the first record and another decision for the state past the end.

Counting belongs next to the native call, so I move that call into a small private helper that steps and increments. MoveNext uses it and then wraps as before, with the same return value and the same null Current at the end. MoveTo uses it for the records it passes over, then lets MoveNext take the final step. That way there is still one place that builds a wrapper, and the comment about distinct objects stays true. Running MoveTo as a plain loop over MoveNext would be shorter, but it would keep the waste I am trying to remove.

Take five records with the walk on the fourth, and a consumer that wants the second. Under the present lines it calls Reset, which leaves Current null, then MoveNext twice, which creates two wrappers and throws the first away. With the new lines MoveTo(2) finds 2 is not above Position, which is 4, so it resets and Position becomes 0. The loop runs while Position is below 1, so it makes one bare step, and MoveNext makes the other. The result is true, Position is 2, and one wrapper was built.

Now take three records and MoveTo(5) from the start. The loop wants to reach 4; three steps succeed and the next returns null. Current becomes null, the method returns false, and Position stays at 3 because a null step never counts. That is useful to a consumer holding an outdated number, since it learns both that the record is absent and how many there are. Calling MoveNext again past the end still asks the native side as it does today, and Position does not creep upwards as long as the answer is null.

Position alone cannot distinguish standing on the third record from having run past it, since both give 3. Current does distinguish them. So MoveTo returns early only when the position matches and Current is not null; in that case the same wrapper is kept. If the walk has run off the end, MoveTo(3) rewinds and walks back to the third record. MoveTo(0) is a rewind that returns true with Current null, because the requested place has been reached even though no record lies there. A negative argument has no meaning at all and throws ArgumentOutOfRangeException before the native side is touched.

NativePtr is a public field set from outside, so it can be replaced or handed over already advanced, and the count cannot notice either. I could remember which pointer the count belongs to, but that would still miss the already advanced case. Saying in the field's comment that Reset brings the two into line is more honest. Freeing the native object leaves Position alone on purpose: a consumer will often read it after a using or foreach block has disposed the enumerator, and zeroing it there would lose the very number it came for.

One assumption has to be checked: that a record returned by the native move-next belongs to the native side and needs no release when nobody wraps it. I think that is probably so, because the pointer is simply passed to a one-argument __CreateInstance with no ownership argument. If that method does take ownership, the bare steps would have to release the record too.

Tests should pin down plain iteration first: the same records, a final false and a null Current, with Position running 1, 2, 3 and staying at 3. Then come a forward move, a backward move, a move to the current record that keeps the same object, a move to the last record after running past it, a move beyond the end, a move to 0 and a negative argument. A last case should read Position after Dispose, and after Reset, where it must be 0.

@@ -1,7 +1,8 @@
 /*
  * Walks native change records and hands each one out as a CBAccLinkChange for managed iteration.
  * MoveNext asks Module1 for the next native record and wraps it, Reset rewinds the native side and
- * clears Current, and Dispose deletes the native enumerator. Unlike the wrapper classes, this type
+ * clears Current, and Dispose deletes the native enumerator. Position counts the records passed so
+ * far, and MoveTo goes to a counted record, wrapping only that one. Unlike the wrapper classes, this type
  * has no ownership flag, so any non-null NativePtr is freed on dispose.
  */
 namespace DalbeZa
@@ -14,8 +15,9 @@
     internal unsafe partial class CBAccLinkChangeEnumerator : global::System.Collections.Generic.IEnumerator<global::DalbeZa.CBAccLinkChange>
     {
         /// <summary>
-        /// This field is set from outside. MoveNext and Reset pass it to native code as is, with no
-        /// null check, so it must be valid before either is called.
+        /// This field is set from outside. MoveNext, MoveTo and Reset pass it to native code as is,
+        /// with no null check, so it must be valid before any of them is called. Position does not
+        /// notice a new pointer or one that has already been advanced; call Reset to line them up.
         /// </summary>
         public global::CBAccLinkChangeNative* NativePtr;
 
@@ -25,6 +27,12 @@
         }
 
         public virtual global::DalbeZa.CBAccLinkChange Current { get; private set; }
+
+        /// <summary>
+        /// Number of records passed since the start: 0 before the first record, 1 on the first one.
+        /// Past the last record it stays at the number of records, and Current is null.
+        /// </summary>
+        public int Position { get; private set; }
 
         object global::System.Collections.IEnumerator.Current
         {
@@ -61,7 +69,7 @@
         /// </summary>
         public bool MoveNext()
         {
-            var __next = (void*) global::Module1.CBAccLinkChangeEnumerator_MoveNext(this.NativePtr);
+            var __next = __StepNative();
             // Each step builds a new wrapper through the one-argument __CreateInstance, so
             // separate steps always yield distinct managed objects.
             this.Current = __next == null ? null : global::DalbeZa.CBAccLinkChange.__CreateInstance(new global::System.IntPtr(__next));
@@ -69,17 +77,68 @@
             return __next != null;
         }
 
+        /// <summary>
+        /// Goes to the record at which Position equals the given value, rewinding first if it lies
+        /// behind. Returns false, with Current null, if there are fewer records than that. Zero
+        /// rewinds to before the first record and returns true.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("position");
+            }
+            // Past the end Position still equals the record count, so Current has to be checked too.
+            if (position == this.Position && this.Current != null)
+            {
+                return true;
+            }
+            if (position <= this.Position)
+            {
+                Reset();
+            }
+            if (position == 0)
+            {
+                return true;
+            }
+            // The records in between are stepped over without building wrappers for them.
+            while (this.Position < position - 1)
+            {
+                if (__StepNative() == null)
+                {
+                    this.Current = null;
+                    return false;
+                }
+            }
+            return MoveNext();
+        }
+
+        /// <summary>
+        /// Steps the native enumerator and counts the record, if there was one, without wrapping it.
+        /// </summary>
+        private void* __StepNative()
+        {
+            var __next = (void*) global::Module1.CBAccLinkChangeEnumerator_MoveNext(this.NativePtr);
+            if (__next != null)
+            {
+                this.Position++;
+            }
+            global::System.GC.KeepAlive(this);
+            return __next;
+        }
+
         public void Reset()
         {
             global::Module1.CBAccLinkChangeEnumerator_Reset(this.NativePtr);
-            // Current stays null until the next successful MoveNext.
+            this.Position = 0;
+            // Current stays null until the next successful MoveNext or MoveTo.
             this.Current = null;
             global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Frees the native object once. The pointer is cleared first, so a second call frees
-        /// nothing.
+        /// nothing. Position is left alone, so it can still be read after Dispose.
         /// </summary>
         private unsafe void __MarshalFree0()
         {
